Supplier, supplier money transaction and supplier bank check searches accept criteria that make no sense: a page below 1, a negative page size, skip or take, a page so far out that its row offset no longer fits an integer, or a date range that ends before it starts. Nothing in the search models objects, so the caller gets a confusing failure or an empty list that looks like a real answer. Standard model validation should report every such mistake, naming the fields involved. Sensible searches, including the defaults, open-ended ranges, same-day ranges and a zero size, must stay valid.

The three search models are plain property bags today. The supplier search carries page-based paging that starts at page 1 with 20 rows per page, and the other two carry Skip and a Take of 20 next to nullable date bounds. None of them states which combinations are meaningful, so whatever a client sends is handed on as it arrived.

That matters because of what happens to the values afterwards. The supplier service works out its offset as (model.Page - 1) * model.RecordPerPage, and the supplier query passes RecordPerPage straight to a Limit call. A Page of 0 with the default size therefore gives an offset of -20. The query layer probably refuses that, but with an error about the offset, not about the page the caller actually typed.

The same multiplication has a quieter problem at the far end. With Page at 200000000 and RecordPerPage at 20 the true offset is 3999999980, which does not fit an int. In ordinary unchecked arithmetic it wraps to -294967316, so a large but positive page turns into a negative offset. A check that only looks at the sign of each field would miss this, so the two fields also have to be judged together.

The date ranges fail more softly, which is arguably worse. The money transaction search compares TransactionDate with DateTo as an upper bound and uses DateFrom as the start, and the bank check search does the same kind of thing with ReleaseDate. If someone swaps the two and asks from 20 May 2024 to 10 May 2024, no record can satisfy both bounds. The answer is an empty list, and nobody can tell it apart from a supplier with no activity.

I want the models themselves to say what a valid search is, since these rules concern only their own fields. The standard library has a contract for exactly that, IValidatableObject, and the usual web model binding calls it without further wiring. Whether every endpoint that takes these models rejects an invalid one automatically still has to be checked, because that depends on how the controllers are set up. Probably they do, as that is the common arrangement for an API.

Range attributes are the obvious alternative for the single-field rules. I decide against them for two reasons. They need an artificial upper bound just to say "not negative", and the standard Validator only runs the object-level check once the attributes pass, so a caller with a negative Take and a swapped range would learn about one mistake at a time. With everything in Validate, both come back in a single response.

Another option is to correct the values silently, for instance by clamping Page to 1 in its setter or swapping the dates. That would hide the mistake and return rows for a question that was never asked. It would also make a property hold something other than what was assigned, which is surprising in a type whose whole job is to carry input. Reporting is the more honest behaviour, and it leaves the properties and their defaults alone.

The zero sizes need care. A RecordPerPage of 0 goes to Limit, where it probably means no limit at all, and some client may rely on that to fetch everything. A Take of 0 is at worst an empty window. I have no basis for calling either one wrong, so only negative sizes are refused. Page is different: it counts from 1 by the offset formula, so 0 is already out of range.

The date comparison has its own trap. The money transaction service resets the time of DateFrom to midnight before it queries, so a DateFrom of 10 May at 15:00 with a DateTo of 10 May at 09:00 is a working search today. Comparing the full timestamps would reject it. I compare calendar dates only, which accepts that input and still catches a start on a later day than the end.

Open-ended ranges must stay open. Both bounds are nullable, and the lifted greater-than comparison on nullable dates is false whenever either side is null. A search with only a start, only an end, or neither therefore passes with no special branch, and the default instances of all three models validate cleanly.

The two Skip/Take models need identical checks under different property names, so I put the negative-number rule and the date rule in one small internal helper that takes the value and the member name. The supplier search shares the negative-number rule and keeps its page rules to itself, as no other model counts pages. A common base class would also remove the repetition, but the date properties are named differently and paging is not uniform, so it would cover less than it seems to.

Each result carries the member names it concerns. For the swapped range that is both bounds, and for the oversized page it is both Page and RecordPerPage, because either can be changed to fix it. The far-page rule runs only when Page is at least 1, so a page below 1 yields one message about the page, not two. The product is computed as a long, so the check cannot suffer the overflow it is looking for.

With the new rules, Page 0 gives one error on Page, and Page 200000000 with 20 per page gives one error on the pair. A bank check search with Skip -5 and a release range from 20 May 2024 to 10 May 2024 gives two errors, one on Skip and one on the two release dates. Code that builds these models itself and calls a service directly sees no difference, since implementing the interface does nothing until something validates the object.

Tests should pin the boundaries. With 20 rows per page, page 107374183 has an offset of 2147483640 and must pass, while page 107374184 reaches 2147483660 and must fail. Beyond that I would cover the untouched defaults, zero for RecordPerPage, Skip and Take, -1 for each of them, a same-day range with reversed times, each one-sided range, and one model with two mistakes to show that both are reported with the right member names.

@@ -6,8 +6,12 @@
  * links. Paging differs between the models: supplier search uses Page/RecordPerPage, starting at
  * page 1 with 20 records per page. The transaction and bank check searches use Skip/Take with Take
  * preset to 20.
+ *
+ * The search models validate themselves through IValidatableObject: paging values that cannot
+ * describe a page and date ranges that end before they start are reported as validation errors.
  */
 using Core.Interface;
+using System.ComponentModel.DataAnnotations;
 
 namespace ClientModel.SupplierSection
 {
@@ -30,7 +34,7 @@
         public int? SupplierCompanyId { get; set; }
     }
 
-    public class SupplierSearchModel
+    public class SupplierSearchModel : IValidatableObject
     {
         public string? SupplierName { get; set; }
         public string? Mobile { get; set; }
@@ -42,6 +46,32 @@
         /// Page-based paging: page 1 and 20 rows per page unless the caller sets other values.
         /// </summary>
         public int RecordPerPage { get; set; } = 20;
+
+        /// <summary>
+        /// Pages count from 1, and the row offset of the page has to fit an int. A RecordPerPage
+        /// of 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (Page < 1)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Page)} must be 1 or greater.",
+                    new[] { nameof(Page) }));
+            }
+            else if ((Page - 1L) * RecordPerPage > int.MaxValue)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Page)} is too large for the given {nameof(RecordPerPage)}.",
+                    new[] { nameof(Page), nameof(RecordPerPage) }));
+            }
+
+            SupplierSearchRules.CheckNotNegative(results, RecordPerPage, nameof(RecordPerPage));
+
+            return results;
+        }
     }
 
     public class SupplierCompanyViewModel : ICodeInterface
@@ -72,7 +102,7 @@
         public string? Notes { get; set; }
     }
 
-    public class SupplierMoneyTransactionsSearchModel
+    public class SupplierMoneyTransactionsSearchModel : IValidatableObject
     {
         public int? SupplierId { get; set; }
         public List<int>? ClientBranchList { get; set; }
@@ -84,6 +114,20 @@
         /// With Skip at 0 and Take at 20, an unmodified search model asks for the first 20 records.
         /// </summary>
         public int Take { get; set; } = 20;
+
+        /// <summary>
+        /// Reports a negative Skip or Take and a DateFrom on a later day than DateTo.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            SupplierSearchRules.CheckNotNegative(results, Skip, nameof(Skip));
+            SupplierSearchRules.CheckNotNegative(results, Take, nameof(Take));
+            SupplierSearchRules.CheckDateRange(results, DateFrom, nameof(DateFrom), DateTo, nameof(DateTo));
+
+            return results;
+        }
     }
 
     public class SupplierMoneyTransactionDto
@@ -135,7 +179,7 @@
         public int ClientMoneyTransactionId { get; set; }
     }
 
-    public class SupplierBankCheckSearchModel
+    public class SupplierBankCheckSearchModel : IValidatableObject
     {
         public int? ClientBankId { get; set; }
         public string? BankCheckNo { get; set; }
@@ -148,5 +192,47 @@
         /// Take defaults to 20, the same as SupplierMoneyTransactionsSearchModel.
         /// </summary>
         public int Take { get; set; } = 20;
+
+        /// <summary>
+        /// Reports a negative Skip or Take and a ReleaseDateFrom on a later day than ReleaseDateTo.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            SupplierSearchRules.CheckNotNegative(results, Skip, nameof(Skip));
+            SupplierSearchRules.CheckNotNegative(results, Take, nameof(Take));
+            SupplierSearchRules.CheckDateRange(results, ReleaseDateFrom, nameof(ReleaseDateFrom), ReleaseDateTo, nameof(ReleaseDateTo));
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the supplier search models. Each one adds to the results only on failure.
+    /// </summary>
+    internal static class SupplierSearchRules
+    {
+        public static void CheckNotNegative(List<ValidationResult> results, int value, string member)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{member} must not be negative.", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is valid whatever its times are.
+        /// A missing bound leaves the range open, and the comparison is then false.
+        /// </summary>
+        public static void CheckDateRange(List<ValidationResult> results, DateTime? from, string fromMember, DateTime? to, string toMember)
+        {
+            if (from?.Date > to?.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"{fromMember} must not be later than {toMember}.",
+                    new[] { fromMember, toMember }));
+            }
+        }
     }
 }
